WireframeJoinManagerNative spells out its two unsafe operations twice each. GetNativeModel and op_MemberSelection carry the same cast and read of the block, and disposing and finalizing go through separate methods that make an identical free call. Anyone changing how the block is read or freed has to find both copies, and a missed one would make the two accessors disagree or leave one teardown path wrong. We want each operation to exist once in the class, with comments that match. Public and protected members, returned pointers and teardown results must stay exactly as they are for callers.

The class wraps a native block held in pPtr, and there are only two delicate things it does with that field in this area: it reads the first pointer-sized slot as an IWireframeJoinManager pointer, and it frees the block. Both are written out twice. GetNativeModel and op_MemberSelection each cast pPtr to IWireframeJoinManager**, dereference it, call GC.KeepAlive and return the value. DestroyNative and FinalizeNative each consist of one call, NativeBlock.Free with the field passed by ref.

Nothing misbehaves today, because the copies agree. The trouble is that only comments hold them together: one says the member-selection operator does the same read as GetNativeModel, another says DestroyNative makes the same call as FinalizeNative, and a third says both branches of Dispose(bool) free the same block with the same call. Three remarks that two pieces of code are equal are a good sign that there should be one piece. The cast is also the kind of line where a mistake still compiles: drop one level of indirection in a single copy and that accessor hands out the address of the block instead of the address of the model.

So I give the class one private method that reads the slot, ReadModel, and one that frees the block, ReleaseBlock. The two accessors return what ReadModel returns, and Dispose(bool) calls ReleaseBlock. The field's summary then says which method does which job, so somebody who changes the block layout starts at the field and is led to the single cast that depends on it.

The smaller alternative is to have op_MemberSelection call GetNativeModel and FinalizeNative call DestroyNative. That removes the duplicated bodies, but it keeps the odd ranking in which one public accessor is the real one and the other borrows from it, and it keeps two teardown names for one action. A reader would still open both to learn whether finalizing differs from disposing. Neutral private methods say directly that there is no difference.

The other direction would be to make the two teardown paths really different, which is what an if on disposing normally suggests. I see no ground for that here. The block is native memory, so it has to be freed on either path, and these methods touch no managed resource that would need to be left alone during finalization. The flag therefore has nothing to decide. I keep the parameter, since the signature of Dispose(bool) is the established shape and the analyzer suppressions on the method are marked as required for interop, and I put a comment in the body that explains why the value is not consulted.

The GC.KeepAlive call needs some care. It follows the read so that the handle cannot be treated as unreachable, and its block freed from a finalizer, while the slot is still being dereferenced. That protection belongs next to the dereference, so it moves into ReadModel together with it and keeps the same order: read, keep alive, return. The accessors need no second call, because they do not touch pPtr after ReadModel returns. As today, the raw pointer they return does not itself keep the handle alive; a caller has to hold on to the handle for as long as it uses the pointer.

Take a handle whose block starts with the value 0x1A2B3C40. At present GetNativeModel reads that slot and returns 0x1A2B3C40, and op_MemberSelection repeats the read and returns 0x1A2B3C40 as well. Afterwards both return 0x1A2B3C40 from the one read. If the slot holds zero, both accessors return a null pointer before and after, because neither form tests the value. For teardown, Dispose(true) now reaches NativeBlock.Free through DestroyNative and Dispose(false) reaches it through FinalizeNative; afterwards either value leads through ReleaseBlock to the same call with the same ref field.

The view model base class creates this handle, calls reset on it and then disposes it. None of that has to change: the constructor, reset and the parameterless Dispose keep their signatures and their behaviour. DestroyNative and FinalizeNative disappear, but they are private, so no other class can depend on them. The type is partial, so a quick search for those two names in any companion part is still worth doing before merging.

Passing the field by ref matters and stays. Free probably clears the pointer through that reference, which would be what makes a repeated dispose harmless, but that still has to be checked in NativeBlock. Either way ReleaseBlock hands over the field itself and not a local copy, so whatever Free does to pPtr today it keeps doing, and a second Dispose behaves as it does now.

A test should build a handle around a known pointer and assert that GetNativeModel and op_MemberSelection both return exactly that pointer, which pins the level of indirection as well as the agreement between them. A second one should dispose a handle after reset, in the order the view model uses, and confirm that it completes without throwing. The finalization path is harder to exercise on demand, but it no longer has code of its own, so covering the disposing path covers the free call for both.

@@ -2,8 +2,9 @@
 public sealed partial class WireframeJoinManagerNative : System.IDisposable
 {
     /// <summary>
-    /// Block allocated in the constructor; its first pointer-sized slot is read back as the
-    /// IWireframeJoinManager pointer.
+    /// Block allocated in the constructor. Its first pointer-sized slot holds the
+    /// IWireframeJoinManager pointer, which ReadModel reads back for both accessors;
+    /// ReleaseBlock frees the block.
     /// </summary>
     private unsafe NativeLayouts.NativeBlock16_70* pPtr;
 
@@ -17,15 +18,25 @@
         this.pPtr = global::NativeBlock.New<NativeLayouts.NativeBlock16_70>(nativeModel);
     }
 
-    private unsafe void DestroyNative()
+    /// <summary>
+    /// Frees the block through the ref field, both when the handle is disposed and when it is
+    /// finalized.
+    /// </summary>
+    private unsafe void ReleaseBlock()
     {
-        // Frees through the ref field, the same call that FinalizeNative makes.
         global::NativeBlock.Free(ref this.pPtr);
     }
 
-    private unsafe void FinalizeNative()
+    /// <summary>
+    /// Reads the model pointer from the start of the block. Every accessor goes through here, so
+    /// the cast has to match the block layout in this place only.
+    /// </summary>
+    private unsafe IWireframeJoinManager* ReadModel()
     {
-        global::NativeBlock.Free(ref this.pPtr);
+        IWireframeJoinManager* model = *(IWireframeJoinManager**)pPtr;
+        // Keeps the handle, and with it the block, alive until the slot has been read.
+        System.GC.KeepAlive(this);
+        return model;
     }
 
     /// <summary>Gets the native model.</summary>
@@ -33,21 +44,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Public API Design", "RCS1105:Change property to method", Justification = "Accesses C++/CLI static constructor")]
     public unsafe IWireframeJoinManager* GetNativeModel()
     {
-        // Reads the model pointer from the start of the block; the wireframe view models call OK,
-        // Apply, Cancel, Help and Reselect on this address.
-        IWireframeJoinManager* returnValue = *(IWireframeJoinManager**)pPtr;
-        System.GC.KeepAlive(this);
-        return returnValue;
+        // The wireframe view models call OK, Apply, Cancel, Help and Reselect on this address.
+        return ReadModel();
     }
 
     /// <summary>Gets the native model for member selection.</summary>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe IWireframeJoinManager* op_MemberSelection()
     {
-        // Same read as GetNativeModel, under the member-selection operator name.
-        IWireframeJoinManager* returnValue = *(IWireframeJoinManager**)pPtr;
-        System.GC.KeepAlive(this);
-        return returnValue;
+        // Same pointer as GetNativeModel, under the member-selection operator name.
+        return ReadModel();
     }
 
     /// <summary>Resets the native model.</summary>
@@ -67,15 +73,9 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing
     )
     {
-        // Both branches free the same block with the same call.
-        if (disposing)
-        {
-            DestroyNative();
-        }
-        else
-        {
-            FinalizeNative();
-        }
+        // The block is native memory, so it is freed whatever the value of disposing; there is
+        // no managed state here that only one of the two paths may touch.
+        ReleaseBlock();
     }
 
     /// <summary>Releases the native model.</summary>
